Importing a second MBTiles file into the same project fails before a single tile is copied, because the style entry from the first import already exists. Several tile files should import one after another under the one shared style. That style's tile count should add up across imports and include only tiles from imports that were committed, so a cancelled or failed run leaves it unchanged.

AddStyleTag always builds a new StyleTags and hands it to _styleTags.Add under the fixed key "onlythisone". Dictionary.Add throws an ArgumentException when the key is present, so the method works only once per dictionary. The project code passes its own _styleTags into the importer's constructor, so a second importer made for the same project most likely gets a dictionary that already holds the entry. The call sits ahead of BEGIN TRANSACTION, so the second file fails before any of its tiles are written. A retry after a cancelled first run hits the same wall, since the entry is added before the loop begins and nothing in these lines takes it out again.

I want the method to return the existing entry when there is one and create it only otherwise. A separate key per file would also avoid the exception, but each entry would still carry Id 100000 and the same projection tag, leaving two entries with one Id. Giving each file its own Id as well would split one style into several, and whatever reads the styles would probably have to learn about that. Overwriting through the indexer would drop the count gathered so far. Reuse keeps the key, Id, zoom range and tags exactly as they are. Since the method no longer always adds, I rename it to GetOrAddStyleTag; it is private, so no other file is affected.

Reuse makes a second weakness matter. st.Count is raised inside the loop, directly on the shared object, while the tiles only become permanent at COMMIT TRANSACTION. If a run stops halfway, the tiles should be rolled back but the count keeps its increments, and the next import would now build on that wrong number. So I take a local copy of the count, raise that per stored tile, and write it back once the commit has succeeded, before _renderThemeex.Save runs. Starting the local from st.Count also keeps whatever numeric type the property has. The one visible side effect is that the count does not move while the import is running; I don't expect a progress callback to read it, but that is worth a check.

Take a first file with 500 stored tiles and a second with 200. At present the first leaves Count at 501, because it starts at 1, and the second throws. With the change the second finds the entry and ends at 701. If a first run is cancelled after 40 stored tiles, Count is now 41 although those tiles are not kept; afterwards it stays at 1, and a retry with all 500 ends at 501.

A test should import two small files through the same dictionary and check that there is a single entry, that every tile has StyleId 100000, and that the count is one plus both totals. A second test should cancel partway, check that the count is unchanged, then import again successfully. Tiles with a null Bitmap must still not be counted. Importing the same file twice will store its tiles twice under new Ids, and I leave that alone.

@@ -73,9 +73,10 @@
 					_id = _vecMap.Connection.ExecuteScalar<long>("SELECT MAX(Id) FROM Tiles");
 
 
-				// AddStyleTag uses Dictionary.Add under a fixed key, so a second MBTiles import
-				// into the same shared dictionary throws.
-				var st = AddStyleTag();
+				// The tag is shared by all MBTiles imports of the project. Its count is only
+				// updated after the commit, so tiles that are rolled back are never counted.
+				var st = GetOrAddStyleTag();
+				var storedCount = st.Count;
 
 				// Start updates
 				_vecMap.Connection.Execute("BEGIN TRANSACTION");
@@ -104,7 +105,7 @@
 					// progress, but are not stored.
 					if (ti.Bitmap != null)
 					{
-						st.Count++;
+						storedCount++;
 						_vecMap.AddTile(ti);
 					}
 					var progr = ((float)_shapes / (float)_total) * 100f;
@@ -115,6 +116,7 @@
 
 				_vecMap.Connection.Execute("COMMIT TRANSACTION");
 				inTransaction = false;
+				st.Count = storedCount;
 				_renderThemeex.Save(_vecMap);
 			}
 			catch (Exception e)
@@ -132,11 +134,20 @@
 			}
 		}
 
-		StyleTags AddStyleTag()
+		StyleTags GetOrAddStyleTag()
 		{
-			// Count starts at 1 and is raised once per stored tile.
-			var st = new StyleTags() { Id = 100000, Count = 1, Z0 = 0, Z1 = 18, Tags = "projection=EPSG:3857" };
-			_styleTags.Add("onlythisone", st);
+			const string key = "onlythisone";
+
+			// An earlier import into the same dictionary may have added the tag already.
+			// Its count then carries on from where that import left it.
+			StyleTags st;
+			if (_styleTags.TryGetValue(key, out st))
+				return st;
+
+			// Count starts at 1 and grows by the number of stored tiles with each
+			// committed import.
+			st = new StyleTags() { Id = 100000, Count = 1, Z0 = 0, Z1 = 18, Tags = "projection=EPSG:3857" };
+			_styleTags.Add(key, st);
 			return st;
 		}
 	}
